Every choice made on the initial equipment overwrites the one before it. Replacing a mecha, renaming a pilot, clearing a name or toggling a new-game-plus modifier leaves no trace of the earlier value, so one slip can only be mended by hand or by throwing away the whole selection.

We want the selection to take back its latest changes one step at a time, newest first. Calls that change nothing must not count as steps, and several changes that belong together must be undoable as one. A copied selection starts with nothing to undo. Edits made inside a mecha are out of scope.

The equipment class has five methods that change a selection, and each of them destroys what it replaces. SetMecha assigns straight into the slot array, RegisterCustomPilotName writes over the stored name, ClearCustomPilotName removes it, and the two modifier methods add to or remove from a list. After any of these calls the object knows only the new state.

The equipment menu does keep an original and a current selection and clones one into the other, so a player can probably abandon everything at once. That is a coarse tool. Somebody who has set up three mechas and then mistypes a pilot name should not have to choose between living with the mistake and losing the rest of the work.

A small example shows the loss. Suppose pilot "p1" is registered as "Rook" and then as "Rok". Today the second call finds the key and replaces the value, so "Rook" is gone. Calling ClearCustomPilotName("p1") afterwards does not bring it back either; it leaves the pilot without a custom name. With a history, the first undo returns "Rook", the second returns the pilot to having no custom name, and a third reports false because nothing is left.

The history belongs in this class and not in the menu. All five mutators live here, and only they can tell whether a call really changed something. If the menu kept the record, it would have to query the old value before each call and repeat checks such as the duplicate test in AddNewGamePlusModifier. Any later caller that forgot to do so would leave a hole in the history.

I consider two forms for a step. One is an inverse action per change: put this mecha back, restore that name. The other is a snapshot of the three collections taken just before the change. Inverse actions are lean, but each mutator then needs its own correct inverse, and the modifier list makes that fiddly. Starting from a, b, c, removing a and adding it again gives b, c, a, so the inverse of a removal must remember a position as well as an ID.

Snapshots avoid that whole class of mistake. Undoing the removal of a puts back a, b, c exactly, because the list is refilled from its saved content. The order probably matters too, since the stored IDs are later pushed into a run's contracts. The cost is a three-element array and two small collections per step, which is negligible for changes made by hand in a menu.

The mechas inside a snapshot are references, not clones. Cloning them would make an undo return a different object from the one the slot held, and other code may well be holding on to that object. The consequence is that a part changed inside a mecha while it sits in its slot is not something this history can take back. It covers which mecha occupies a slot, not the mecha's internals, and I want the comment on the snapshot to say so plainly.

Calls without effect must not become steps, or the player would press undo and see nothing happen. Setting the same mecha instance again, registering the name already stored, clearing a name that does not exist, adding a duplicate modifier and removing an absent one all leave the history alone. For the mecha I compare by reference, because two distinct instances are a real replacement even if they look alike. In SetMecha the early return just above the assignment comes first, so a call that leaves there records nothing.

Grouping needs care. The menu places a clone of the customised mecha at another button's position and also sets a clone of a picked mecha at the current index; those two calls probably form a swap. Take slots holding A and B. Writing A into the second slot and then B into the first would be two steps, and a single undo would leave A in both. The caller therefore needs a way to mark several changes as one.

With snapshots this is cheap: inside an open group only the first real change takes a snapshot, and the later ones skip it because the state before the group is already saved. Undoing the example then goes from B, A straight back to A, B. A group in which nothing changes leaves no step. Groups may nest, with only the outermost one defining the step, and an undo while a group is open is refused, since going back halfway through a compound change has no sensible meaning. An unmatched end is simply ignored.

Copies start with an empty history. The private constructor chains to this(), which creates the new stack along with the other collections, and it fills the slots directly instead of going through SetMecha, so nothing gets recorded. That is the right result: the snapshots refer to mechas of the source object, and restoring one of those into a copy would make the two selections share a mecha. It also means that when the menu discards its edits by cloning the original, the replacement cannot be undone into the abandoned state.

Existing callers should notice nothing. All signatures stay, ClearCustomPilotName still returns true when it removes a name and false otherwise, and a null pilot ID still throws from the first dictionary lookup, before any snapshot is taken. Registering a name collapses to an indexer assignment, which inserts or overwrites just as the two branches do. Until the menu offers an undo button, the only difference is that some snapshots are kept for as long as the selection lives.

I leave the history without a limit. A selection is short-lived and driven by clicks, so an arbitrary cap would add a rule to explain without solving a problem I can point to. What it does hold on to is the replaced mechas, and those are released together with the equipment object.

Tests should pin down the name sequence above, the modifier order after undoing a removal, and the reference identity of a restored mecha. They should also check that each call without effect leaves CanUndo false on a fresh selection, that a grouped pair of slot writes comes back in one undo, that undo returns false while a group is open, and that a clone of a changed selection has nothing to undo. Constructing the object needs the representation pool, so these probably have to run with that pool set up.

@@ -4,6 +4,8 @@
  * mechas. The private copy constructor chains to it and then overwrites each slot with the result
  * of that mecha's Clone call. It also copies the custom names and modifier IDs, which is what
  * Clone relies on. ApplyNewGamePlusModifiers later pushes the stored IDs into a run's contracts.
+ * Changes made through the public methods are recorded, so UndoLastChange can take them back one
+ * step at a time. That history belongs to one instance and Clone does not carry it over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +39,29 @@
         /// </summary>
         private readonly Dictionary<string, string> _customPilotNames;
 
+        /// <summary>
+        /// The state before each undoable step, newest on top.
+        /// </summary>
+        private readonly Stack<UndoSnapshot> _undoSteps;
+
+        /// <summary>
+        /// Number of undo groups currently open. Changes made while it is above zero share one step.
+        /// </summary>
+        private int _undoGroupDepth;
+
+        /// <summary>
+        /// True once the open group has saved its snapshot, so later changes in it save no other.
+        /// </summary>
+        private bool _undoGroupRecorded;
+
+        public bool CanUndo => _undoGroupDepth == 0 && _undoSteps.Count > 0;
+
         public InitialEquipment()
         {
             _equippedMechas = new Characters.MechaEntity[EQUIPED_MECHA_COUNT];
             _newGamePlusModifiersActiveID = new List<string>();
             _customPilotNames = new Dictionary<string, string>();
+            _undoSteps = new Stack<UndoSnapshot>();
             // Needs RepresentationPool.instance to exist already, because every construction,
             // including each Clone, goes through here.
             List<Characters.MechaEntity> defaultMechas = RepresentationPool.instance.GetDefaultMechas();
@@ -72,7 +92,8 @@
         
         /// <summary>
         /// The chained this() first fills the slots with defaults and creates empty collections.
-        /// The loop below then replaces the default slots.
+        /// The loop below then replaces the default slots. The undo history stays empty, because its
+        /// snapshots refer to the mechas of baseEquipment.
         /// </summary>
         private InitialEquipment(InitialEquipment baseEquipment) : this()
         {
@@ -105,6 +126,12 @@
                 return;
             }
 
+            // Setting the instance that is already there changes nothing, so it is not a step.
+            if (!ReferenceEquals(_equippedMechas[index], mecha))
+            {
+                RecordUndoStep();
+            }
+
             _equippedMechas[index] = mecha;
         }
 
@@ -126,12 +153,16 @@
             // A duplicate ID returns early, so applying never activates the same modifier twice.
             if (_newGamePlusModifiersActiveID.Contains(id))
                 return;
+            RecordUndoStep();
             _newGamePlusModifiersActiveID.Add(id);
         }
         
         public void RemoveNewGamePlusModifier(string id)
         {
-            // Removing an ID that is not present does nothing.
+            // Removing an ID that is not present does nothing and leaves no undo step.
+            if (!_newGamePlusModifiersActiveID.Contains(id))
+                return;
+            RecordUndoStep();
             _newGamePlusModifiersActiveID.Remove(id);
         }
 
@@ -140,14 +171,11 @@
         /// </summary>
         public void RegisterCustomPilotName(string pilotId, string name)
         {
-            if (_customPilotNames.ContainsKey(pilotId))
-            {
-                _customPilotNames[pilotId] = name;
-            }
-            else
-            {
-                _customPilotNames.Add(pilotId, name);
-            }
+            // Registering the name that is already stored is not a step.
+            if (_customPilotNames.TryGetValue(pilotId, out string previousName) && previousName == name)
+                return;
+            RecordUndoStep();
+            _customPilotNames[pilotId] = name;
         }
 
         public bool TryGetCustomPilotName(string pilotId, out string customName)
@@ -160,7 +188,89 @@
         /// </summary>
         public bool ClearCustomPilotName(string pilotId)
         {
+            if (!_customPilotNames.ContainsKey(pilotId))
+                return false;
+            RecordUndoStep();
             return _customPilotNames.Remove(pilotId);
+        }
+
+        /// <summary>
+        /// Changes made until the matching EndUndoGroup are undone as one step. Groups may nest; the
+        /// outermost one defines the step.
+        /// </summary>
+        public void BeginUndoGroup()
+        {
+            if (_undoGroupDepth == 0)
+            {
+                _undoGroupRecorded = false;
+            }
+
+            _undoGroupDepth++;
+        }
+
+        public void EndUndoGroup()
+        {
+            // An end without a matching begin is ignored.
+            if (_undoGroupDepth > 0)
+            {
+                _undoGroupDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest step. Returns false when there is none or a group is still open.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!CanUndo)
+                return false;
+            _undoSteps.Pop().RestoreTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called right before a change, and only when something will really change.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            if (_undoGroupDepth > 0)
+            {
+                if (_undoGroupRecorded)
+                    return;
+                _undoGroupRecorded = true;
+            }
+
+            _undoSteps.Push(new UndoSnapshot(this));
+        }
+
+        /// <summary>
+        /// The choices as they stood before one step. Mechas are kept by reference and not cloned, so
+        /// edits made inside a mecha are not taken back.
+        /// </summary>
+        private sealed class UndoSnapshot
+        {
+            private readonly Characters.MechaEntity[] _mechas;
+            private readonly List<string> _modifierIds;
+            private readonly Dictionary<string, string> _pilotNames;
+
+            public UndoSnapshot(InitialEquipment equipment)
+            {
+                _mechas = equipment._equippedMechas.ToArray();
+                _modifierIds = new List<string>(equipment._newGamePlusModifiersActiveID);
+                _pilotNames = new Dictionary<string, string>(equipment._customPilotNames);
+            }
+
+            public void RestoreTo(InitialEquipment equipment)
+            {
+                _mechas.CopyTo(equipment._equippedMechas, 0);
+                equipment._newGamePlusModifiersActiveID.Clear();
+                equipment._newGamePlusModifiersActiveID.AddRange(_modifierIds);
+                equipment._customPilotNames.Clear();
+                foreach (var pilotName in _pilotNames)
+                {
+                    equipment._customPilotNames.Add(pilotName.Key, pilotName.Value);
+                }
+            }
         }
 
         public InitialEquipment Clone()
